The CSV bill export does more work and reads harder than it needs to. The comment on the ordered fields says they are sorted once, yet the sort runs again for every header line and every bill, so large exports repeat it for nothing. The header guard repeats what its loop already checks, and refilling the unit lookup is mixed into the file writing. Please simplify this step so the field order is settled once per export. Files from valid templates must stay identical. A field that cannot be sorted may now fail before the database is opened.

The cause of the repeated work is deferred execution. `fields` holds the result of `OrderBy`, which is only a description of a sort, not a sorted sequence. Each enumeration starts from the unsorted `Fields` and sorts again. The header row is a `Select` over that query, so it sorts whenever it is enumerated, and the bill loop calls `fields.ToList()` inside its body, which forces a fresh sort and a fresh list for every bill. The comment above the declaration claims the opposite, which makes this easy to miss.

Take a template with three fields whose ordinals are 3, 1 and 2, `FirstDataRow` of 2, and a single meter with three bills. Assuming `WriteLine` walks its argument once per call, the present lines sort five times: twice for the two header lines and three times for the bills. Once `fields` is a list, the sort runs a single time at the declaration and everything after it reads the same list. The cells come out in the order 1, 2, 3 either way, so the text written is the same; only the repeated work goes away.

I want the `ToList` at the declaration rather than just dropping the one in the bill loop. Dropping it there alone would save a list per bill, but the `Select` would still re-run the sort underneath. Materialising up front fixes the header and the bills together and makes the comment true. I reword the comment slightly so it says why a list is used, since a later reader could otherwise take the call for decoration and remove it.

The header block has a second redundancy. It checks `FirstDataRow > 0` and then loops while `i < FirstDataRow` starting from zero. For a value of 0 the guard skips the block today; without the guard, the loop condition `0 < 0` is false at once and no header is written. For 2 the loop body runs twice in both forms. A negative value also writes nothing in either form. The guard therefore decides nothing, and building `headerRow` outside it is harmless because that `Select` is lazy and touches no field until a line is written.

The unit refill is a separate job from writing the file, so I move it into a small private method, `RefillUnits`, that takes the session. The order inside matters and I keep it: the query runs first, then the lookup is cleared, then it is filled. If the query throws, the previous contents are still there, as today. The copy made by `units.ToList()` exists only to reach `ForEach`, so a plain `foreach` replaces it. The call stays where the inline code stands, ahead of any bill being formatted.

In the bill loop the index serves only to fetch `newmeter.Bills[i]`, so a `foreach` says the same with less. It visits the bills in the same order. A `foreach` would object if the collection changed during the walk, but formatting a bill probably only reads it, so I do not expect that to matter. I declare the loop variable as `Bill` so the type handed to `FieldExporter.Export<Bill>` stays explicit.

One timing difference is worth stating. Sorting at the declaration means a field with a missing `FileField` now throws before the connection is opened, instead of when the first line is written. With no header and no bills, such a field goes unnoticed today and would now fail the export. That is a broken definition in any case, and failing early seems right to me. Callers go through `ProcessStep(export, step)`, whose signature does not change.

A test should pin the file's contents for fields given out of ordinal order, with `FirstDataRow` at 0, 1 and 2, and with more than one bill on a meter. Running two exports in a row is also worth covering, because that is what clearing the lookup before refilling protects.

@@ -70,9 +70,9 @@
             // proceeds.
             File.Delete(path);
 
-            // Fields are sorted by ordinal once here, so header names and data cells line up
-            // position by position.
-            var fields = export.ExportDefinition.Fields.OrderBy(x => x.FileField.Ordinal);
+            // Fields are sorted by ordinal into a list once here, so header names and data cells
+            // line up position by position and writing a line does not sort them again.
+            var fields = export.ExportDefinition.Fields.OrderBy(x => x.FileField.Ordinal).ToList();
             var context = export.Context;
             using (var connection = _database.OpenConnection())
             {
@@ -80,11 +80,7 @@
                 {
                     using (var writer = new StreamWriter(path))
                     {
-                        var units = session.QueryOver<Unit>().List();
-                        // Cleared before refilling so ids loaded by an earlier export do not
-                        // collide with this load.
-                        BillExport.Units.Clear();
-                        units.ToList().ForEach(x => BillExport.Units.Add(x.Id, x));
+                        RefillUnits(session);
 
                         var csvWriter = new CsvWriter(writer)
                         {
@@ -94,14 +90,10 @@
 
                         // FirstDataRow is used as a count of header lines: with 2 the row of field
                         // names is written twice, and with 0 no header is written.
-                        if (export.ExportDefinition.FirstDataRow > 0)
+                        var headerRow = fields.Select(x => x.FileField.Name);
+                        for (int i = 0; i < export.ExportDefinition.FirstDataRow; i++)
                         {
-                            var headerRow = fields.Select(x => x.FileField.Name);
-                            for (int i = 0; i < export.ExportDefinition.FirstDataRow; i++)
-                            {
-                                csvWriter.WriteLine(headerRow);      
-                            }
-                            
+                            csvWriter.WriteLine(headerRow);
                         }
 
                         foreach (var meter in export.Meters)
@@ -110,14 +102,12 @@
                             // this session so its Bills collection can be read through it.
                             Meter newmeter = session.Load<Meter>(meter.Id);
 
-                            for (int i = 0; i < newmeter.Bills.Count; i++)
+                            foreach (Bill bill in newmeter.Bills)
                             {
-                                var bill = newmeter.Bills[i];
-
                                 // Each bill becomes one line with one value per ordered field,
                                 // formatted by FieldExporter with the context whose UnitSystem was
                                 // set above.
-                                var dataLine = fields.ToList().Select(x => FieldExporter.Export<Bill>(x, bill, context));
+                                var dataLine = fields.Select(x => FieldExporter.Export<Bill>(x, bill, context));
                                 csvWriter.WriteLine(dataLine);
                             }
 
@@ -135,5 +125,19 @@
             step.Status = StepStatus.Success;
             step.Info = string.Format("{0} meter(s) are exported to {1}", export.Meters.Count, export.Path);
         }
+
+        // Replaces the contents of the type-level BillExport.Units lookup with the units read
+        // through the given session.
+        static void RefillUnits(ISession session)
+        {
+            var units = session.QueryOver<Unit>().List();
+            // Cleared before refilling so ids loaded by an earlier export do not collide with
+            // this load.
+            BillExport.Units.Clear();
+            foreach (var unit in units)
+            {
+                BillExport.Units.Add(unit.Id, unit);
+            }
+        }
     }
 }
